Clearing a reference on a module or mapping does not stick. If a module's Project or Layout, or a mapping's Asset or View, is set to null after loading, the next read or the next save brings back the old value from the loaded data. A mapping with no view name can resolve to a view whose name is null. A mapping put into a module by index replacement never gets its owning module, so its view lookup fails. A mapping taken out with Remove keeps looking up views through its old module. Users should be able to detach things and have that saved.

Every reference in this model is kept twice. There is the live object (Project, Layout, Asset, View) and there is the raw value read from JSON (projectValue, layoutValue, assetValue, viewValue). The serialized getters prefer the live object and fall back to the raw one: `Project?.Id ?? projectValue`, `view?.Name ?? viewValue`, and the chained `as` casts ending in `?? assetValue`. The fallback is there so an unresolved reference survives a load and save round trip. It has a side effect, though. Null is also what the property holds after the user clears it, and the getters cannot tell "never resolved" apart from "deliberately removed".

Take a module loaded with "Project": 7 whose Project is later set to null. ProjectValue still returns 7, so the next save writes the old project back. Layout is worse because its getter resolves lazily. Suppose the loaded index is 2 and Parent.Layouts has three entries. After `Layout = null`, the next read sees `layout == null`, sees Parent set, and finds `LayoutValue > -1` and `Count > LayoutValue`. It assigns `Parent.Layouts[2]` again, so the cleared layout comes straight back on the next read, not just on save. For a mapping, View = null leaves viewValue alone, and the getter runs the name search again and returns the same view.

The cleanest fix is to treat any explicit assignment through the public property as superseding the loaded raw value. The Project setter, the Layout setter, an accepted Asset assignment and the View setter each reset their raw counterpart: -1 for the two indices, null for the two strings. Those sentinels match the field defaults, so a cleared reference serializes exactly as a never-set one would. Project is an auto-property today, so it needs a backing `project` field to give it a setter body. The auto-property initializer was null, and so is the new field's, so object initializers such as `new Module("Sub") { Project = child.Project, Layout = parent.Floor }` behave as before.

I considered the alternative the code hints at: a separate "cleared" flag per reference, checked in each getter. It would add four more fields and more branching for no gain. A raw value only has meaning until someone assigns the live object, and once assigned the live object is authoritative. If it is non-null, the getters reach the raw value only in LayoutValue while Parent is null, where a loaded index is stale anyway. If it is null, the raw value is exactly what must not come back. Resetting the raw value covers both cases with one statement.

JSON loading is not affected. The serializer writes through the `[JsonProperty]` internal properties ProjectValue, LayoutValue, AssetValue and ViewValue, whose setters only store the raw value. The public properties are `[JsonIgnore]`, so reading a file never triggers the reset. The one thing to check is how the project resolves references after loading. If it assigns Project or Asset only when a lookup succeeds, nothing changes. If it also assigns null for a failed lookup, it would now erase an unresolved id that used to survive. That probably does not happen, but the resolution code in the project model should be looked at.

For Asset, the reset belongs only inside the accepted branch. An object of the wrong type is silently ignored today and should stay that way: it must not wipe the loaded Gid as a side effect. Both `asset` and `assetValue` stay untouched in that case.

The Layout reset also fixes a quieter case. A module loaded with index 3 and later given a new layout while Parent is null would have LayoutValue return the stale 3, because the getter only computes IndexOf when Parent is present. With the reset it returns -1 until the module is attached, and after that IndexOf takes over as before. Once a layout is attached, the `IndexOf` path still yields -1 for a layout missing from Parent.Layouts, unchanged.

View needs one more guard. With viewValue null, the old getter still ran `FirstOrDefault(x => x.Name == viewValue)`, which matches any AssetView whose Name is null. After clearing, viewValue is null by design, so a cleared view could resolve to an unrelated nameless view. I am restructuring the getter to return `view` directly whenever a view is assigned or no name was loaded, and to search only when there is a name to search for. A loaded mapping with name "Weld" and a Module whose Project holds such a view still finds it on every read, exactly as now.

The comments on ViewValue and View describe the fallback as "the loaded name when none is assigned". After this change that is only true until the first assignment, so both comments need rewording. The View comment should also list the new "no name was loaded" null case. The ProjectValue comment still reads correctly, because after clearing, the "loaded value" is the -1 default it already mentions.

The back-reference from Mapping to Module has the same stale-reference problem, so it belongs in the same fix. Mapping.View resolves names through `Module?.Project`. The collection handler only reacts to Add, and its comment says so. Assigning `Mappings[0] = new Mapping { ... }` raises Replace, so the incoming mapping never gets its Module and its name lookup always yields null. A mapping removed from the collection keeps pointing at the module it left, and it keeps resolving views through that module's project.

The handler becomes a switch over Add, Remove and Replace, with two small helpers that attach and detach. Those helpers take `IList`, which needs the `System.Collections` import. Detaching is careful in two ways. It only clears Module when it still points at this module, so a mapping already moved elsewhere keeps its new owner. It also skips any mapping that is still in the collection. That covers `Mappings[0] = Mappings[0]`, where the same item arrives as both old and new, and a mapping added twice and then removed once. ObservableCollection raises its event after changing the list, so Contains reflects the new state. Detach runs before attach in Replace, so a self-replace ends with the reference set.

Move changes nothing about ownership, so it stays unhandled. Clear raises Reset without the old items, so mappings dropped that way keep their back-reference. The comment has to say that plainly rather than imply full coverage. Handling it properly would mean replacing the collection type, which is a larger change than this one, and the task only asks for Remove and Replace.

Tests should pin down each case. For Project: a module deserialized with Project 7, then Project set to null and serialized again, writes -1. For Layout: a module attached with a loaded index of 2 returns null from Layout after being cleared, instead of the layout at index 2. For Asset: a mapping whose Asset is cleared serializes a null Asset, and assigning an object of an unsupported type keeps the loaded Gid. For View: a mapping with View cleared returns null even when its project contains a view whose Name is null.

For the back-reference, a test should replace a mapping by index and check that the new mapping resolves its View by name, and that the old one's Module is now null. A last test should remove one of two mappings added with the same view and confirm the other is untouched. The existing round-trip tests, which build modules through initializers and add mappings with Add, should pass unchanged.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,7 +32,17 @@
         }
 
         [JsonIgnore, EditRule(ReferOnly = true, DisableNew = true)]
-        public Project Project { get; set; } = null;
+        public Project Project
+        {
+            get => project;
+            set
+            {
+                // Any explicit assignment supersedes the loaded Id; otherwise clearing the
+                // project would fall back to it and the old project would be saved again.
+                project = value;
+                projectValue = -1;
+            }
+        }
 
         [JsonIgnore, EditRule(ReferOnly = true, DisableNew = true)]
         public Layout Layout
@@ -52,7 +63,12 @@
             }
             set
             {
+                // The stored index only describes the layout that was loaded. Dropping it keeps a
+                // cleared layout from being resolved again from that index on the next read, and
+                // keeps an unattached module from reporting the index of a layout it no longer
+                // holds.
                 layout = value;
+                layoutValue = -1;
             }
         }
 
@@ -61,6 +77,7 @@
         public ObservableCollection<Mapping> Mappings { get; internal set; } = new ObservableCollection<Mapping>();
         public bool Enabled { get; set; } = true;
 
+        private Project project = null;
         private int projectValue = -1;
         private int layoutValue = -1;
         private Layout layout = null;
@@ -75,11 +92,38 @@
 
         private void Mappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add assigns the back-reference.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Mapping item in e.NewItems)
-                { item.Module = this; }
+            // Add and Replace give the incoming mappings their back-reference; Remove and Replace
+            // take it from the outgoing ones. Clear raises Reset without the old items, so mappings
+            // dropped that way keep theirs.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    DetachMappings(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachMappings(e.OldItems);
+                    AttachMappings(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    AttachMappings(e.NewItems);
+                    break;
+            }
+        }
+
+        private void AttachMappings(IList items)
+        {
+            foreach (Mapping item in items)
+            { item.Module = this; }
+        }
+
+        private void DetachMappings(IList items)
+        {
+            foreach (Mapping item in items)
+            {
+                // A mapping still held elsewhere in this collection, or already moved to another
+                // module, keeps its current back-reference.
+                if (item.Module == this && !Mappings.Contains(item))
+                { item.Module = null; }
             }
         }
 
@@ -129,15 +173,20 @@
             {
                 var type = value?.GetType();
                 if (type == null || type == typeof(Process) || type == typeof(Port) || type == typeof(Node))
-                { asset = value; }
+                {
+                    // An accepted assignment supersedes the loaded Gid, so clearing the asset does
+                    // not bring the old one back on save. Rejected values leave both untouched.
+                    asset = value;
+                    assetValue = null;
+                }
             }
         }
 
         [JsonProperty(nameof(View))]
         internal string ViewValue
         {
-            // Serialized by name: the assigned view's Name, or the loaded name when none is
-            // assigned.
+            // Serialized by name: the assigned view's Name, or the loaded name until a view is
+            // assigned. Assigning View, including null, discards the loaded name.
             get => view?.Name ?? viewValue;
             set => viewValue = value;
         }
@@ -145,10 +194,20 @@
         [JsonIgnore]
         public AssetView View
         {
-            // Without an assigned view, searches the owning module's project by the stored name on
-            // every read; yields null when Module or Project is unset or no name matches.
-            get => view ?? Module?.Project?.AssetViews.FirstOrDefault(x => x.Name == viewValue);
-            set => view = value;
+            // Without an assigned view, searches the owning module's project by the loaded name on
+            // every read; yields null when no name was loaded, Module or Project is unset, or no
+            // name matches.
+            get
+            {
+                if (view != null || viewValue == null)
+                { return view; }
+                return Module?.Project?.AssetViews.FirstOrDefault(x => x.Name == viewValue);
+            }
+            set
+            {
+                view = value;
+                viewValue = null;
+            }
         }
 
         public string[] Items { get; set; }
